The assistant composer picks its arrangement purely from its own width: one line when wide, stacked once it is narrower than the fixed threshold. A host window has no way to pin it. A compact mode that always wants the stacked composer cannot get it on a wide window, and a layout that wants the one-line composer cannot keep it when narrow. UI tests also cannot pin a posture without resizing the window. Add a public option, settable from XAML, that keeps today's width-driven behaviour as the default and can fix the composer stacked or on one line. A change should apply at once.

Today the posture decision is buried in the constructor. A PropertyChanged handler on Composer watches BoundsProperty and calls ApplyComposerLayout with the expression Composer.Bounds.Width > 0 && Composer.Bounds.Width < StackBelowWidth. The same handler sets DeliveryTiles.Columns from TwoByTwoBelowWidth. Width is the only input. Nothing from outside the panel can influence which branch ApplyComposerLayout takes. The only way to get the stacked composer is to make the panel narrower than 400, and the only way to get the inline one is to make it at least 400 wide.

What I want is a styled property on AssistantPanel whose value is a small enum. Auto is the default and means exactly what happens now. Inline always passes false to ApplyComposerLayout. Stacked always passes true. A styled property is the natural shape for a UserControl in Avalonia. It can be set as an attribute in the host's XAML, styled, or bound, and it defaults to the first enum member, Auto. That default means every existing host, and every test that only finds the panel in a window, keeps today's behaviour.

I considered two other shapes. One is turning StackBelowWidth into a settable threshold. That still leaves "always stacked" reachable only through a huge number and "always inline" through zero, which is obscure. The other is a bool flag. A bool only covers one of the two fixed postures and would need a second flag for the other. The comments already talk about the composer's "postures", so an enum named ComposerPosture with Auto, Inline and Stacked reads naturally next to them. The enum goes at namespace level so XAML can resolve its members by name. The property shares its type's name, which C# allows.

The width test moves out of the lambda into a private UpdateComposerLayout method. The constructor's bounds handler calls it, and so does a new OnPropertyChanged override when ComposerPostureProperty changes. Without the override, a host that flips the posture at runtime would see nothing happen until the composer's bounds next changed. It could be a long time before the window is resized. The existing "width of 0 means not measured yet" comment moves with the Auto branch, because that is the only branch it still describes.

ApplyComposerLayout itself stays untouched. Its guard, _stacked == stacked, already makes repeated calls cheap. A resize under a fixed posture computes the same boolean every time and returns immediately. Under Auto it behaves as before. The Place calls and the shared Send/Stop/More row logic need no knowledge of the option, which keeps the one-method-positions-both-postures design intact.

The delivery tiles deliberately stay width-driven. Their two-by-two versus one-row choice concerns whether four tiles fit, which has nothing to do with how the user wants the ask box arranged. The new property's documentation says so, so nobody expects ComposerPosture to change the tile columns as well.

Some comments need mending. The top comment on StackBelowWidth claims the composer stacks whenever it runs out of room, which is now true only under Auto, so it gains that qualifier. The _stacked summary says the field is null "until the first layout pass". With the override, a Stacked value set before layout can call ApplyComposerLayout first. So it now says "until the composer is first placed", which holds in both cases and preserves its point: the first call always positions the children.

There is one edge case in the override. OnPropertyChanged can run while InitializeComponent is still populating the control, and at that point the generated Composer field is null. The override reacts only to ComposerPostureProperty, which the panel's own markup does not set. A host sets it after construction. Still, I check Composer is not null before calling UpdateComposerLayout so an early assignment cannot throw. The bounds handler will then apply the posture on the first layout pass anyway, because UpdateComposerLayout reads the property at that time.

Some worked values. With the composer 600 wide, the present code passes false, so AskBox sits at row 0, column 1, span 1 and SendButton sits in row 0. Under the new code with ComposerPosture left at Auto, the result is the same. Set to Stacked, the call gets true: AskBox moves to row 0, column 0, span 4 with a bottom margin of 8, and Send, Stop and More move to row 1. At a width of 300 the present code stacks. Auto still stacks, but Inline passes false and keeps AnswerButton at column 0 with a right margin of 8 beside the ask box, at the cost of a cramped line the host has chosen. At width 0, before measurement, Auto still yields false. Stacked yields true right away, which is harmless because the children are only repositioned before the first measure.

Switching back from a fixed posture to Auto goes through the same path. The override calls UpdateComposerLayout, the switch falls to the width branch, and if the result differs from the cached _stacked, ApplyComposerLayout repositions. So a wide panel that was pinned to Stacked returns to one line as soon as the property is cleared.

For tests, I would find the AssistantPanel in a window wide enough for the inline posture and set ComposerPosture to Stacked. The test then asserts Grid.GetRow(SendButton) is 1 and Grid.GetColumnSpan of the ask box is 4, without any resize in between. Setting it back to Auto should restore row 0 and column 1. A second case pins Inline on a narrow window and checks the buttons stay in row 0. A third checks that DeliveryTiles.Columns still follows the width regardless of the posture.

@@ -9,20 +9,52 @@
 
 namespace Solvitro.Avalonia.Views;
 
+/// <summary>
+/// How the assistant composer arranges the ask box, the Answer button and the Send, Stop and
+/// More buttons.
+/// </summary>
+public enum ComposerPosture
+{
+    /// <summary>Follows the composer's width: one line when it fits, stacked when it does not.</summary>
+    Auto,
+
+    /// <summary>Always one line, however narrow the composer is.</summary>
+    Inline,
+
+    /// <summary>Always stacked, however wide the composer is.</summary>
+    Stacked,
+}
+
 public partial class AssistantPanel : UserControl
 {
-    // The composer stacks the moment it can no longer hold {text + Answer + buttons} on one
-    // line.
+    // In the Auto posture the composer stacks the moment it can no longer hold
+    // {text + Answer + buttons} on one line.
     private const double StackBelowWidth = 400;
 
     // The delivery tiles go two-by-two below this width and sit in one row of four above it.
     private const double TwoByTwoBelowWidth = 460;
 
     /// <summary>
-    /// Null until the first layout pass, so the first call to ApplyComposerLayout always positions
-    /// the children.
+    /// Null until the composer is first placed, so the first call to ApplyComposerLayout always
+    /// positions the children.
     /// </summary>
     private bool? _stacked;
+
+    /// <summary>
+    /// Defines the <see cref="ComposerPosture"/> property.
+    /// </summary>
+    public static readonly StyledProperty<ComposerPosture> ComposerPostureProperty =
+        AvaloniaProperty.Register<AssistantPanel, ComposerPosture>(nameof(ComposerPosture));
+
+    /// <summary>
+    /// How the composer arranges its children: Auto (the default) follows its width, Inline and
+    /// Stacked hold one posture at every width. The delivery tiles follow the width either way.
+    /// </summary>
+    public ComposerPosture ComposerPosture
+    {
+        get => GetValue(ComposerPostureProperty);
+        set => SetValue(ComposerPostureProperty, value);
+    }
 
     public AssistantPanel()
     {
@@ -36,13 +68,21 @@
         {
             if (e.Property == Visual.BoundsProperty)
             {
-                // A width of 0 means the composer has not been measured yet, so it keeps the
-                // one-line posture rather than stacking on the first pass.
-                ApplyComposerLayout(Composer.Bounds.Width > 0 && Composer.Bounds.Width < StackBelowWidth);
+                UpdateComposerLayout();
                 if (Composer.Bounds.Width > 0) // measured, not the first-pass 0 that stays stale
                     DeliveryTiles.Columns = Composer.Bounds.Width < TwoByTwoBelowWidth ? 2 : 4;
             }
         };
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // A posture set after construction takes effect at once rather than waiting for the
+        // composer to resize. Composer is null only while InitializeComponent is still running.
+        if (change.Property == ComposerPostureProperty && Composer is not null)
+            UpdateComposerLayout();
     }
 
     // Enter (not Shift+Enter) sends — the established chat convention. The outcome is the
@@ -59,6 +99,20 @@
             // Shift+Enter falls through to the text box.
             e.Handled = true;
         }
+    }
+
+    // A fixed ComposerPosture wins; Auto decides from the composer's current width.
+    private void UpdateComposerLayout()
+    {
+        var width = Composer.Bounds.Width;
+        ApplyComposerLayout(ComposerPosture switch
+        {
+            ComposerPosture.Stacked => true,
+            ComposerPosture.Inline => false,
+            // A width of 0 means the composer has not been measured yet, so it keeps the
+            // one-line posture rather than stacking on the first pass.
+            _ => width > 0 && width < StackBelowWidth,
+        });
     }
 
     // One method positions the composer's children in both postures. Guarded so a resize
